The craft screen tests check gold only at comfortable extremes: a balance far above the price, or none at all. Nothing pins what happens when the player holds exactly the price of an item, or falls one gold short of it. Some crafts are also checked without looking at the balance afterwards, including a repeat craft, an out-of-gold refusal and an attempt on a hero already owned. Please cover these cases, so that a wrong comparison or a charge on a refused craft makes a test fail. Keep every existing check.

The header comment says every cost is checked as gold left from a starting 5000. That makes the arithmetic easy to read, but it keeps the balance a long way from any price. The other situation covered is the refusal, where the player has no gold at all. Between those two lies the only point where the affordability comparison can be subtly wrong, and no check sits there.

Take the Dragon Blade, which costs 300. With a balance of 5000, a comparison that wrongly demands strictly more than the price still lets the craft through, and with a balance of 0 it still refuses. So both existing situations pass with the wrong operator. At 300 the two readings part: the right one crafts and leaves 0, the wrong one opens the out-of-resource popup. At 299 a comparison that is one too generous would craft and probably push the balance below zero, while the right one refuses and leaves 299.

The second gap is on refusals. The out-of-gold check looks at the popup, its text and the 3 units of item 101, but never at gold. If the screen subtracted the price first and then complained, that test would stay green with a negative balance. The owned-hero attempt has the same hole: it asserts the "You owned this hero" message and that events stay enabled, yet a craft that took the price and then showed the message would pass. Asserting 0 in the first case and 4000 in the second closes both.

The repeat craft is a related case. After the click, the present lines assert only that events are disabled while the effect runs. I want the charge pinned there too: the balance goes from 4700 to 4400, and the player holds two of item 105. I put this before the back presses, because the gold and items should already have moved when the click returns, and a failure there then points at the craft itself and not at closing the screen.

For the boundary I considered one parameterised test with the balance and the expected outcome as data. The outcomes differ in more than a number, though: one ends in the item reveal popup, the other in the out-of-resource popup with its text. A single body would need a branch to choose its assertions, so two named facts read better, and a failing name says at once which side broke. They share their setup through a small private helper that takes the balance as its argument.

The order inside that helper matters. It opens the item page, adds 3 of item 104, publishes RefreshPageEvent and waits, and only then sets the gold. I keep the balance last so that the page has already counted the materials as sufficient and the click is decided on gold alone. If the button also reacts to the balance when the page is drawn, setting it earlier could leave it disabled, and the test would then exercise something else. Whether it does still has to be checked, but the late order is safe either way.

Three units of 104 are deliberate, although the recipe takes two. After a successful craft one unit remains, so the assertion reads a real entry; what the inventory returns for an item used up completely is something I would not want to rest a test on. For the same reason the refused case checks that all 3 units and the 299 gold are still there, and does not query item 105, which the player may never have owned.

The successful case also waits 2.1 seconds and checks that the reveal popup is up, so a purchase that empties the wallet is seen through to its end. The header sentence about costs being measured from 5000 would no longer be accurate, so it has to mention tests that set their own balance. No existing assertion needs to change.

@@ -4,7 +4,8 @@
  * each test a fresh menu with 5000 gold and the craft screen loaded. Tests then switch tabs, and
  * after changing the inventory they publish RefreshPageEvent so the page recounts what is owned.
  * They wait with Engine.Wait so delayed UI work and effects finish before asserting. Every cost is
- * checked as gold left from that 5000.
+ * checked as gold left from that 5000, except where a test sets its own balance to meet a price
+ * exactly or to fall short of it.
  */
 using Common.Utilities;
 using CraftSystem.Models;
@@ -115,6 +116,9 @@
             Engine.Wait(0.1f);
             TestGame.Click(Screen + "btnCraft");
             Assert.False(GameEvent.GameEventSystem.Enable);
+            // The second craft is charged like the first, 4700 − 300 = 4400, and adds another 105.
+            Assert.Equal(4400, _player.GetValue(PlayerResourceType.Gold));
+            Assert.Equal(2, _inventory.GetItem(105).ItemValue);
             // Two back presses while the effect runs should close the craft screen. After the
             // wait, events are enabled again and the effect object is hidden.
             ApplicationHandler.OnBackPressed();
@@ -140,6 +144,49 @@
             Assert.True(TestGame.Find("PopupManager/popupOutOfResource").activeSelf);
             Assert.Equal("Not enough Gold", TestGame.Find<Text>("PopupManager/popupOutOfResource/textContent").text);
             Assert.Equal(3, _inventory.GetItem(101).ItemValue);
+            // A refused craft must not push the empty balance below zero.
+            Assert.Equal(0, _player.GetValue(PlayerResourceType.Gold));
+        }
+
+        /// <summary>
+        /// Opens the 300 gold Dragon Blade recipe with 3 of item 104 owned. The gold is set last,
+        /// after the page has counted the materials, so that only the balance decides the craft.
+        /// </summary>
+        private void OpenDragonBladeWithGold(int gold)
+        {
+            TestGame.Find<Common.UI.TabManager>(Screen + "heroNItemTab").SetTabActive(1);
+            TestGame.Find<Common.UI.TabManager>(Screen + "starTab").SetTabActive(2);
+            _inventory.AddItem(104, 3);
+            MessageBroker.Default.Publish(new Assets.Scripts.Inventory.UIControler.RefreshPageEvent());
+            Engine.Wait(0.1f);
+            _player.SetResourceValue(PlayerResourceType.Gold, gold);
+        }
+
+        [Fact]
+        public void ACraftWithExactlyItsPriceInGoldSucceeds()
+        {
+            OpenDragonBladeWithGold(300);
+
+            TestGame.Click(Screen + "btnCraft");
+
+            Assert.Equal(0, _player.GetValue(PlayerResourceType.Gold));
+            Assert.Equal(1, _inventory.GetItem(104).ItemValue);
+            Assert.Equal(1, _inventory.GetItem(105).ItemValue);
+            Engine.Wait(2.1f);
+            Assert.True(TestGame.Find("PopupManager/popupShowItem").activeSelf);
+        }
+
+        [Fact]
+        public void ACraftOneGoldShortIsRefusedAndTakesNothing()
+        {
+            OpenDragonBladeWithGold(299);
+
+            TestGame.Click(Screen + "btnCraft");
+
+            Assert.True(TestGame.Find("PopupManager/popupOutOfResource").activeSelf);
+            Assert.Equal("Not enough Gold", TestGame.Find<Text>("PopupManager/popupOutOfResource/textContent").text);
+            Assert.Equal(299, _player.GetValue(PlayerResourceType.Gold));
+            Assert.Equal(3, _inventory.GetItem(104).ItemValue);
         }
 
         [Fact]
@@ -183,6 +230,8 @@
             Assert.True(Common.UI.Popup.PopupManager.FindObjectOfType<Common.UI.Popup.PopupManager>() != null);
             Assert.True(GameEvent.GameEventSystem.Enable);
             Assert.Contains(messages, m => m.Message == "You owned this hero");
+            // The refused second summon costs nothing.
+            Assert.Equal(4000, _player.GetValue(PlayerResourceType.Gold));
         }
 
         [Fact]
